When something goes wrong while the application is starting, the exception escapes Avalonia's startup and the process dies before any window appears. Someone who launched it from an icon sees nothing at all and has no idea what to fix or report.

A failed start should tell the user so on screen, with the underlying reason in text they can copy, on both desktop and single-view platforms. This covers every startup failure, including a head that forgot its required assignments. Full details should still reach standard error, and on desktop the run should still end with a failing exit code. A normal start must look the same as today.

Today the body of OnFrameworkInitializationCompleted does the whole start in a straight line. It builds the services from Plataforma, goes on to the main screen, launches vistaModelo.InicializarAsync and finally calls the base method. Nothing on that path catches anything, so the first exception travels out of the override and into Avalonia's own startup code, which has nowhere to put it.

The cause is that the only place able to show something to the user is also the place that is failing. Until a main window or main view is assigned there is no surface for a message, so a failure in the services or the settings becomes a silent exit for anyone without a console open. The exception text is often perfectly good; it just never reaches the person who needs it.

The override is the right place to deal with this, because ApplicationLifetime is known there and still accepts a main window or view. I move the existing sequence as it stands into a private method, Arrancar, and let the override call it inside a try. The statements keep their order and their comments, and the base call moves to after the try, so it now runs whether the start succeeded or not.

I consider handling each risky step separately, for example carrying on with default settings when loading fails. That would hide a problem, and might later overwrite a file the user could have rescued. It would also need knowledge of what the settings service holds after a failed load, which belongs to that service. One handler around the whole start is simpler and makes no such guess.

I also consider leaving the two configuration mistakes outside the handler: a head that never assigns Plataforma, and a desktop head that never assigns FabricaVentanaPrincipal. The desktop head sets both today, so these only hit somebody writing a new head. That person is served just as well by a window carrying the message, and a single rule for every failure is easier to explain than two. The visible difference is that these InvalidOperationExceptions no longer leave the override.

Take Plataforma equal to null on desktop. Under the present lines the result is an InvalidOperationException saying "La cabecera no asignó App.Plataforma antes de iniciar Avalonia." and no window. Under the new ones Arrancar throws the same exception, the override catches it, and a window titled "Error de arranque" opens with the heading "La aplicación no ha podido arrancar" and that same sentence below it.

A second example is a wrapped failure, such as a TypeInitializationException whose inner exception is a DllNotFoundException. The outer message only says that some type's initializer threw, which helps nobody. Using GetBaseException means the notice shows the DllNotFoundException's message, which names the library. For an exception with nothing inside, GetBaseException returns the exception itself, so the first example is unaffected. The full chain, with stack traces, goes to Console.Error, so a developer loses none of the detail.

Catching the exception has a side effect that must be countered: closing a window normally ends the process with code 0, and a script or launcher would take the failed run for a good one. I subscribe to the desktop lifetime's Exit event and set ApplicationExitCode to 1 there. That holds however the notice is closed, whereas calling Shutdown from a button would only cover the button. The head still has to return the code that the lifetime gives it, which should be checked. Single-view platforms have no equivalent notion, so there the notice simply takes the place of the main view.

The failure may also arrive late, after the main window has been assigned but while the start is still running. Assigning the notice as MainWindow replaces it, and since the desktop lifetime shows its main window only once initialization is over, the user sees one window and not two. Setting ShutdownMode to OnMainWindowClose in the failure path as well matters because an early failure may come before the normal path has chosen a mode.

What this does not cover is work that InicializarAsync does after its first suspension. The call is not awaited now and stays that way, so a fault there does not reach the handler. Waiting for it would hold back the first window on every normal start, a much larger change in behaviour than this need justifies.

The notice is built in code from plain controls and not from a new view, since it has to work when little else does. It depends on none of the application's services. It does need a control theme to be drawn, and the application's markup probably declares one before this point; that is worth confirming. Message length is unpredictable, so the text wraps and sits in a ScrollViewer limited to 240 units, and SelectableTextBlock lets the user copy it. Servicios gets a short comment too, because code running after a failed start may find it unassigned.

A test on the headless platform should pin down three things. With Plataforma null, initialization completes without throwing and MainWindow holds the notice with the exact message. With a nested exception, the text shown is the innermost message. With a valid platform and factory, MainWindow is the window the factory returned, and the exit code on closing it is still 0.

@@ -15,6 +15,9 @@
 /// <summary>
 /// Punto de arranque de NorveDor.
 /// </summary>
+/// <remarks>
+/// Si el arranque falla, muestra el motivo en el lugar de la pantalla principal.
+/// </remarks>
 public class App : Application
 {
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
@@ -29,6 +32,24 @@
             return;
         }
 
+        try
+        {
+            Arrancar();
+        }
+        catch (Exception fallo)
+        {
+            MostrarFalloDeArranque(fallo);
+        }
+
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Construye los servicios, carga la configuración y fija la pantalla principal.
+    /// Cualquier excepción sale de aquí para que se muestre al usuario.
+    /// </summary>
+    private void Arrancar()
+    {
         Servicios = ServiciosApp.Construir(
             Plataforma ?? throw new InvalidOperationException(
                 "La cabecera no asignó App.Plataforma antes de iniciar Avalonia."));
@@ -58,10 +79,11 @@
 
         // Arranca después de fijar la ventana principal.
         vistaModelo.InicializarAsync();
-
-        base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>
+    /// Servicios de la aplicación. Queda sin asignar si el arranque falla al construirlos.
+    /// </summary>
     public static IServiceProvider Servicios { get; private set; } = null!;
     public static IPlatformModule? Plataforma { get; set; }
 
@@ -99,6 +121,37 @@
         if (Current is not null) Temas.Aplicar(Current, tema);
     }
 
+    /// <summary>
+    /// Muestra el motivo del fallo en el lugar de la pantalla principal.
+    /// </summary>
+    private void MostrarFalloDeArranque(Exception fallo)
+    {
+        Console.Error.WriteLine(fallo);
+        var aviso = CrearAvisoDeFallo(fallo);
+
+        switch (ApplicationLifetime)
+        {
+            case IClassicDesktopStyleApplicationLifetime escritorio:
+                escritorio.MainWindow = new Window
+                {
+                    Title = "Error de arranque",
+                    Width = 520,
+                    SizeToContent = SizeToContent.Height,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                    Content = aviso
+                };
+                escritorio.ShutdownMode = ShutdownMode.OnMainWindowClose;
+
+                // El proceso termina con error, se cierre como se cierre el aviso.
+                escritorio.Exit += (_, e) => e.ApplicationExitCode = 1;
+                break;
+
+            case ISingleViewApplicationLifetime vista:
+                vista.MainView = aviso;
+                break;
+        }
+    }
+
     private static Window CrearVentanaPrincipal(MainWindowViewModel modelo)
     {
         var fabrica = FabricaVentanaPrincipal
@@ -106,4 +159,29 @@
                 "La cabecera de escritorio no asignó App.FabricaVentanaPrincipal.");
         return fabrica(modelo);
     }
+
+    /// <summary>
+    /// Compone el aviso: un título y el mensaje de la causa, que se puede seleccionar y copiar.
+    /// </summary>
+    private static Control CrearAvisoDeFallo(Exception fallo)
+    {
+        var panel = new StackPanel { Margin = new Thickness(24), Spacing = 12 };
+        panel.Children.Add(new Avalonia.Controls.TextBlock
+        {
+            Text = "La aplicación no ha podido arrancar",
+            FontSize = 18,
+            TextWrapping = TextWrapping.Wrap
+        });
+        panel.Children.Add(new ScrollViewer
+        {
+            MaxHeight = 240,
+            Content = new SelectableTextBlock
+            {
+                // La excepción exterior a veces solo envuelve a la que explica el fallo.
+                Text = fallo.GetBaseException().Message,
+                TextWrapping = TextWrapping.Wrap
+            }
+        });
+        return panel;
+    }
 }
